The preview row only releases its old thumbnail when ImagePath is cleared. When a provider downloads a new image and ImagePath is set straight to the new file, the previous BitmapImage and the in-memory PNG stream behind it are just dropped, and never detached or disposed the way clearing does it. A load that fails partway also abandons the stream it had started filling. Replacing a preview should release the old one just as clearing does, but only once the new image has actually decoded, so that a failed load still leaves the old preview showing.

Today the ImagePath setter has two separate branches. When the new value is null or empty, it takes the current Source as a BitmapImage, disposes its StreamSource if that is a MemoryStream, sets StreamSource to null and clears previewImage.Source. When the new value names an existing file, it decodes the file with System.Drawing and writes it as PNG into a fresh MemoryStream. It then builds a BitmapImage at DecodePixelHeight 64 over that stream and assigns it to previewImage.Source. The second branch never looks at what was there before. The release logic runs only when the caller clears the path first.

As a result, setting ImagePath to "a.jpg" and then to "b.jpg" leaves the first BitmapImage and its MemoryStream unreferenced but not released. The only cleanup for them is garbage collection, which is not the "Free memory" treatment the clear branch gives. The MemoryStream holds a full-resolution PNG encoding, not the 64-pixel thumbnail, so each stray stream is large. The failure path has the same gap. If new System.Drawing.Bitmap throws, or EndInit cannot decode the PNG, the catch only logs, and the imageStream local, which may already hold a partly or fully written PNG, is simply lost.

I want one way to release a preview, and I want every place that gives up a preview or a stream to use it. I am moving the existing release steps, with their comment about MemoryStream sources, into a private ReleasePreviewImage method. The clear branch calls it, so clearing behaves exactly as before. The load branch calls it as well, but only after the new BitmapImage has passed EndInit and just before the new one is assigned to Source.

That ordering is the main decision. I could call the release at the top of the load branch, before the try, which looks simpler. But then a corrupt download would blank a preview that was fine, and that contradicts the setter's comments: a failure is logged and nothing else happens, and a path to a missing file leaves the old preview in place. Releasing after a successful decode keeps both of those promises. The missing-file case does not reach the try at all, so it keeps its current behaviour.

For the stream, I am declaring imageStream before the try, initialised to null, so the catch can see it. Once the new bitmap is in Source, the preview owns the stream, and I set the local back to null. The catch disposes imageStream only if it is still non-null. That means a stream that never reached the preview gets disposed. A stream that did reach it is left alone, even if the exception comes later from a PreviewImageUpdated handler, because disposing it then would break the image that is now showing.

Two examples. Take "a.jpg" followed by "b.jpg", both valid. At present the second call leaves a's BitmapImage with its StreamSource still set and its MemoryStream open. With the change, a's stream is disposed and detached just before b's bitmap is shown, and PreviewImageUpdated still fires once for b. Now take "a.jpg" followed by a "b.jpg" that exists but is not a valid image. At present System.Drawing throws, the catch logs, a stays visible and the new empty stream is abandoned. With the change, a still stays visible and no event fires, but the new stream is disposed in the catch.

The public surface does not change. ImagePath still returns whatever was last assigned, PreviewImageUpdated still fires only after a successful load, and the constructor, Url, ProviderName, IsChecked and the handlers are untouched. MainWindow sets ImagePath and reads it back to test for an empty path, and it should see no difference. The one effect a caller could notice is that a replaced BitmapImage now has its StreamSource nulled and its stream disposed. Code elsewhere that kept a reference to an old Source and reread its stream would now find it closed. That is probably not done anywhere, but it still has to be checked.

A test should load two valid files in turn and assert two things: the first BitmapImage's StreamSource is null afterwards, and its former MemoryStream reports CanRead as false. A second test should load a valid file, then an undecodable one. It should assert that the first preview is still the Source, its stream is still readable, and PreviewImageUpdated fired only once. A third test should confirm that clearing the path still detaches and disposes exactly as before.

@@ -59,28 +59,16 @@
                 // Free memory
                 if (string.IsNullOrEmpty(imagePath))
                 {
-                    // Only a MemoryStream source, as created below, is disposed before the image
-                    // is detached.
-                    var image = this.previewImage.Source as BitmapImage;
-                    if (image != null)
-                    {
-                        var stream = image.StreamSource as MemoryStream;
-                        if (stream != null)
-                        {
-                            stream.Dispose();
-                        }
-                        
-                        image.StreamSource = null;
-                    }
-                    this.previewImage.Source = null;
+                    this.ReleasePreviewImage();
                 }
 
                 // A path to a missing file changes nothing, and any old preview stays.
                 if (string.IsNullOrEmpty(imagePath) == false && File.Exists(imagePath) == true)
                 {
+                    MemoryStream imageStream = null;
                     try
                     {
-                        var imageStream = new MemoryStream();
+                        imageStream = new MemoryStream();
                         // The file is decoded with System.Drawing, re-encoded as PNG into memory,
                         // and the Bitmap is disposed at once, so the preview does not hold the
                         // file open.
@@ -100,7 +88,13 @@
                         bitmapImage.DecodePixelHeight = 64;
                         bitmapImage.StreamSource = imageStream;
                         bitmapImage.EndInit();
+
+                        // The old preview is released only once the new one has decoded, so a
+                        // failed load leaves it in place. From here the new stream belongs to
+                        // the preview and is released with it.
+                        this.ReleasePreviewImage();
                         this.previewImage.Source = bitmapImage;
+                        imageStream = null;
 
                         // The event is raised only after a successful load. A failure is logged
                         // and the event is not raised.
@@ -112,6 +106,12 @@
                     catch (Exception e)
                     {
                         Log.Comment(e.ToString());
+
+                        // A stream that never reached the preview is disposed here.
+                        if (imageStream != null)
+                        {
+                            imageStream.Dispose();
+                        }
                     }
                 }
             }
@@ -141,6 +141,27 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Detaches the current preview image and disposes its stream.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            // Only a MemoryStream source, as created in ImagePath, is disposed before the image
+            // is detached.
+            var image = this.previewImage.Source as BitmapImage;
+            if (image != null)
+            {
+                var stream = image.StreamSource as MemoryStream;
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+
+                image.StreamSource = null;
+            }
+            this.previewImage.Source = null;
+        }
+
         #region Events Handlers
         private void OnUserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
